Breakable objects always shatter on the first attack that qualifies, so designers cannot make a sturdy crate or pot that takes several blows. Let each object be set up in the inspector to need a chosen number of hits. One swing that makes several contacts in quick succession should count as one hit, with that time window adjustable. Hits that do not break the object should be able to play their own feedback and sound. Restarting the object or loading a save starts the count over, and the save format stays as it is. Objects left at default settings must still break on the first hit.

At the end of its checks, the trigger handler calls Shatter directly. Once a contact gets past the early returns, nothing stands between it and destruction, and the only state on the object that records what has happened to it is the isDestroyed flag. A thin vase and a reinforced crate therefore behave the same way as soon as an attack qualifies. The weapon tier mentioned in the opening comment decides who may break an object, but not how much effort it takes.

What is missing is a count between a qualifying contact and the shatter. I put it exactly where the direct call sits now. That way every check that already runs before it still decides whether a contact matters at all, and the new step only decides whether this contact is the last one needed. A contact rejected by an earlier return never reaches the count, so a weapon that fails the requirement cannot wear an object down.

The obvious alternative is a health value reduced by the attack's damage. I don't want that here. It would tie the object to damage numbers and their balancing, while what a designer wants to say about a crate is simply that it takes three blows. An integer hitsToDestroy with a minimum of 1 says that directly, and its default of 1 is the behaviour objects have today.

Counting contacts naively has a trap. Unity raises OnTriggerEnter2D for each pair of colliders, so an object with two colliders, or an attack built from more than one, can report several entries for a single swing. Today that is harmless, because the first entry destroys the object and the flag covers the rest. With a counter, the same swing could use up two or three hits at once. So I ignore contacts that arrive within hitInterval seconds of the last counted one, 0.2 by default and adjustable for faster or slower weapons.

The interval needs a starting value that never blocks the first hit. If the last hit time began at zero, a hit landing within the first 0.2 seconds of play would be swallowed, and a default object would stop breaking where it breaks now. Starting at negative infinity makes the elapsed time positive infinity, which is never below the interval, so the first contact always counts, even when Time.time is 0.

Take an object left at its defaults. At present the first qualifying contact calls Shatter. With the counter, that contact passes the interval test, hitsTaken becomes 1, the comparison of 1 with a hitsToDestroy of 1 is not "less than", and Shatter is called within the same trigger call. The outcome is the same, and the feedback for non-breaking hits never plays. The combat tests build their crate by adding the component from code, so they pick up these defaults from the field initialisers.

Now take hitsToDestroy at 3 with contacts at times 10.0, 10.0 again from a second collider, 10.5 and 11.0. The present code shatters at the first 10.0. With the counter, the first contact brings hitsTaken to 1 and plays the hit effects, and the second is dropped because zero seconds have passed. The one at 10.5 brings the count to 2, and the one at 11.0 reaches 3 and shatters. An ignored contact does not refresh the stored time, so a stream of rapid contacts cannot hold the object in an immune state forever.

A hit that does nothing visible reads as a bug to a player, so surviving hits need a response of their own. I add an optional MMFeedbacks reference and an optional clip, with the clip going through the existing audio source. Both are null-checked, so an object with neither assigned still counts hits silently. They play only when the object survives; the last blow goes straight to Shatter, so the two kinds of response don't overlap on the same hit.

Restart has to return the object to a fresh state, and today it clears isDestroyed for that purpose. If the count survived it, a crate that once took three blows would break on the first one after a restart. I clear both the count and the stored time there, because leaving the time in place could make a restarted object ignore a hit that lands right away.

Loading needs the same care. I keep the saved data as it is, since partial progress on a crate is hardly worth a format change. That means a readable save says nothing about hits, and the honest reading is that none have been taken. So once the data has been parsed, the count returns to zero whether the flag is true or false. The malformed case returns before that point, which leaves the current progress alone along with the rest of the state. The comment above OnLoad says that a false value only clears the flag; that stops being true, so it has to mention the count as well.

I show hitsTaken as a read-only field next to isDestroyed under the Debug header, because anyone tuning the interval will want to watch the number move. The stored time stays a plain private field, as it means nothing in the inspector. The opening comment describes a shatter on touch, so it needs to talk about a number of hits and say that the default is one.

Tests should pin down a few things. A default object breaks on its first qualifying contact. An object set to 3 survives two spaced contacts and breaks on the third, while two contacts at the same moment advance the count by one. Restart and a load with a false flag both bring back the full number of required hits, and malformed data leaves the progress where it was. The time-based cases probably belong in play mode, since they depend on Time.time actually advancing between contacts.

@@ -1,6 +1,7 @@
 /*
- * Implements a breakable scene object that shatters when a player's attack collider touches its
- * trigger, optionally only if the attacker's equipped weapon reaches a minimum tier. Shattering
+ * Implements a breakable scene object that shatters after a set number of hits (one by default)
+ * from a player's attack collider on its trigger, optionally counting only attackers whose
+ * equipped weapon reaches a minimum tier. Hits taken so far are not saved. Shattering
  * hides the child sprites, disables colliders and child 2D lights, destroys the blob shadow,
  * replays particles textured with the object's own sprite along with feedback and sound, rolls one
  * loot drop and calls OnSave. The destroyed flag is the only saved state: OnLoad reads it from
@@ -50,8 +51,30 @@
         [SerializeField] private AudioSource audioSource;
         [SerializeField] private AudioClip destroyClip;
         
+        [Header("Durability")]
+        [Tooltip("Number of qualifying hits needed to shatter this object. 1 shatters it on the first hit.")]
+        [Min(1)]
+        [SerializeField] private int hitsToDestroy = 1;
+
+        [Tooltip("Seconds after a counted hit during which further contacts are ignored, so one swing touching several colliders counts once.")]
+        [Min(0f)]
+        [SerializeField] private float hitInterval = 0.2f;
+
+        [Tooltip("Played on each counted hit that does not shatter the object.")]
+        [SerializeField] private MMFeedbacks hitFeedback;
+
+        [Tooltip("Sound for each counted hit that does not shatter the object.")]
+        [SerializeField] private AudioClip hitClip;
+
         [Header("Debug")]
         [MMReadOnly][SerializeField] private bool isDestroyed;
+        [MMReadOnly][SerializeField] private int hitsTaken;
+
+        /// <summary>
+        /// Time.time of the last counted hit. Negative infinity means no hit yet, so the first one
+        /// always counts.
+        /// </summary>
+        private float _lastHitTime = float.NegativeInfinity;
         
         /// <summary>
         /// Holds only the Collider2Ds on this GameObject (GetComponents, not children); it is
@@ -112,7 +135,50 @@
                 return;
             }
 
+            RegisterHit();
+        }
+
+        /// <summary>
+        /// Counts one qualifying hit and shatters the object once hitsToDestroy is reached.
+        /// Contacts within hitInterval of the last counted hit are ignored and do not extend the
+        /// interval.
+        /// </summary>
+        private void RegisterHit()
+        {
+            if (Time.time - _lastHitTime < hitInterval)
+            {
+                return;
+            }
+
+            _lastHitTime = Time.time;
+            hitsTaken++;
+
+            if (hitsTaken < hitsToDestroy)
+            {
+                PlayHitEffects();
+                return;
+            }
+
             Shatter();
+        }
+
+        private void PlayHitEffects()
+        {
+            if (hitFeedback != null)
+            {
+                hitFeedback.PlayFeedbacks(transform.position);
+            }
+
+            if (audioSource != null && hitClip != null)
+            {
+                audioSource.PlayOneShot(hitClip);
+            }
+        }
+
+        private void ResetHits()
+        {
+            hitsTaken = 0;
+            _lastHitTime = float.NegativeInfinity;
         }
 
         /// <summary>
@@ -461,6 +527,7 @@
         public void Restart()
         {
             isDestroyed = false;
+            ResetHits();
             StopShatterParticles();
             SetSpriteRendererEnabled(true);
             SetCollidersEnabled(true);
@@ -525,8 +592,8 @@
 
         /// <summary>
         /// Null or empty data leaves the object as it is, and malformed JSON logs a warning and
-        /// keeps the current state. A false value only clears the flag and leaves the visuals
-        /// unchanged.
+        /// keeps the current state. Any readable save sets the hit count back to zero, since hits
+        /// are not saved. A false value also clears the flag but leaves the visuals unchanged.
         /// </summary>
         public override void OnLoad(string data)
         {
@@ -545,6 +612,8 @@
                 Debug.LogWarning($"[DestructibleObject] Failed to load save data for '{name}': {e.Message}", this);
                 return;
             }
+
+            ResetHits();
 
             if (isDestroyed)
             {
